Once a player's device holds its own copy of a bundled database, that copy is used forever. A release that ships new or corrected content in the bundled file never reaches existing installs. Callers should be able to state which version of the bundled file they ship, and have an older copy replaced when they load. The copy also holds what the game has written, so a replaced copy must stay available for callers to carry rows over from, even if the app is killed midway. Services that state no version must keep behaving as they do now.

The cause sits in one condition. LoadCo asks only whether a file exists at persistentDBPath, and if it does, it opens that file and stops. Nothing compares the copy with what the app ships, and the comment at the top says so outright: a newer bundled file is not copied again. For a fresh install that is fine. For anyone who has already run the game once, the bundled file might as well not have changed.

I can't simply copy the bundled file on every load. The connection is opened with ReadWrite, and a caller does load "trail.db" with the one-argument constructor and then run an UPDATE on the Station table. The persistent copy is therefore part shipped content and part saved state. Replacing has to be something the caller asks for, so I add a second constructor that takes an integer bundledVersion and leave the existing one alone, with its version staying at 0.

The version of the installed copy has to be recorded somewhere. SQLite has a user_version pragma, which is tempting, but a game may already use it for its own migrations, and reading it means opening the database before deciding whether to keep it. A small text file beside the copy, named with a ".version" suffix, avoids both. A missing or unreadable number counts as 0, which is also the right answer for every copy made before this feature exists.

Comparing the bundled bytes with a stored hash would spare the caller a number. It would also mean reading the whole bundled file at every start merely to find that nothing has changed, and LoadCo currently skips that read whenever a copy exists. An integer the developer raises is cheaper, and it makes replacing a deliberate decision.

Take a device holding trail.db with ".version" containing 1, and an app that now ships content version 2. Under the present lines File.Exists is true, so the old copy is opened and the new content is ignored. Under the new lines a service built with ("trail.db", 2) evaluates 1 >= 2, which is false, so it goes on to read the bundled file and installs it. The next start evaluates 2 >= 2 and opens the copy directly. A service built with just "trail.db" on a device with no version file evaluates 0 >= 0 and opens the copy, exactly as today.

The order of the file operations matters most, because a phone can kill the app between any two of them. The new bytes go first to a ".incoming" file, so a half-written file never sits at the real path. Then the current copy is moved to ".previous", the version is written, and only then is the incoming file moved into place. The version is thus always written while no database stands at the real path.

Writing the version last looks more natural but is wrong. If the app died after the new file was in place and before the number was stored, the next load would see an old version, move the fresh copy to ".previous", and destroy the player's real data there. With my order, dying after the old copy is moved leaves no file at the real path. The next load then installs again, and since there is no current copy to set aside, the saved one stays untouched.

SQLite can also leave companion files behind, named after the database with "-journal", "-wal" or "-shm" at the end. A leftover journal from the old copy must not lie beside the new file, because SQLite could try to apply it there. It also belongs with the old data, which may need it to be read correctly. So setting aside moves the whole family, the database first, and the names still match after the move because the suffix is appended to the ".previous" path. If that loop is interrupted, the next run finds the database gone and moves whatever remains.

The caller needs to find the old copy, so the service exposes PreviousPath, set just before the connection is opened and therefore ready inside onComplete. I base it on whether the file exists and not on whether this particular load replaced something. If the app dies while rows are being carried over, the next start still reports the path. The caller deletes the file when done, and from the next load on the property is null. Only the most recently replaced copy is kept, so a later replacement discards an earlier leftover, and the property comment says so.

A first copy goes through the same installing method. With no version stated, it removes any stale version file and writes none, so a number left from an earlier copy can't describe a fresh one. A lower stated version never replaces a higher recorded one: 3 >= 2 holds and the copy is opened. An app that adopts this with version 1 will replace every existing copy once, since those count as 0. That is intended, but worth knowing before release.

Besides the comment at the top, two texts would otherwise become false. The log line "Database not in Persistent path" is wrong when an outdated copy is there, so that case gets its own message while the old text stays for a missing file. The comment on Load promises an immediate onComplete whenever a copy exists, which now holds only for a copy that is kept. One limit remains: replacing a file that another connection still has open will probably fail on some platforms, so callers should load before opening the same file elsewhere.

A test should pin down the replacement first: load with version 1, change a row, close, load with version 2, then check that Connection shows the shipped value while the database at PreviousPath still holds the changed one. A second load at version 2 must keep new changes. A one-argument load over a changed copy must keep them too. The interrupted case can be imitated by moving the database to ".previous" by hand, loading, and checking that the saved copy survives.

@@ -2,8 +2,9 @@
  * Gives access to a bundled SQLite database by copying it from StreamingAssets/Databases into the
  * same relative folder under persistentDataPath on first use, then opening it there. Load runs
  * LoadCo as a coroutine through SlaveMB.Self. Connection stays null until LoadCo has opened the
- * database and called onComplete. Once a persistent copy exists it is always used, so a newer
- * bundled file is not copied again.
+ * database and called onComplete. Once a persistent copy exists it is used as it is, unless the
+ * caller states a bundled version higher than the one recorded beside that copy. The bundled file
+ * is then copied again, and the replaced copy is kept next to it for the caller to read from.
  */
 using System.Collections;
 using SQLite;
@@ -28,11 +29,20 @@
     
     private const string BASE_PATH = "Databases";
 
+    // Appended to the path of the persistent copy.
+    private const string VERSION_SUFFIX = ".version";
+    private const string INCOMING_SUFFIX = ".incoming";
+    private const string PREVIOUS_SUFFIX = ".previous";
+
+    // The database itself, then the companion files SQLite may leave beside it.
+    private static readonly string[] DATABASE_FILE_SUFFIXES = { string.Empty, "-journal", "-wal", "-shm" };
+
     #endregion
 
     #region VARIABLES
 
     private readonly string fileIdentifier;
+    private readonly int bundledVersion;
     private SQLiteConnection connection;
 
     #endregion
@@ -51,9 +61,28 @@
         fileIdentifier = Path.Combine(BASE_PATH, databasePath);
 	}
 
+    /// <summary>
+    /// 
+    /// Also states the version of the bundled file, counted from 1. Raise it whenever the bundled
+    /// file changes: Load then replaces a persistent copy with a lower version. Copies without a
+    /// recorded version count as 0.
+    /// 
+    /// </summary>
+
+	public DataService(string databasePath, int bundledVersion) : this(databasePath) {
+		this.bundledVersion = bundledVersion;
+	}
+
 	#endregion
 
     #region PROPERTIES
+
+    /// <summary>
+    /// Path of the copy that was last replaced by a newer bundled file, or null if there was none
+    /// when the database was opened. Only one such copy is kept. It is reported on every Load until
+    /// the caller deletes it, so carrying rows over can be repeated after an interruption.
+    /// </summary>
+    public string PreviousPath { get; private set; }
 
     public SQLiteConnection Connection {
 		get { return connection; }
@@ -64,7 +93,7 @@
 
     /// <summary>
     /// A coroutine runs up to its first yield inside StartCoroutine, so when the persistent copy
-    /// already exists, onComplete is called before Load returns.
+    /// already exists and is not outdated, onComplete is called before Load returns.
     /// </summary>
     public virtual void Load( Action<DataService> onComplete) {
 		SlaveMB.Self.StartCoroutine(LoadCo(onComplete));
@@ -85,13 +114,16 @@
 
         Debug.Log("PersistentDBPath generated: " + persistentDBPath);
 
-		if (File.Exists(persistentDBPath)) {
+		bool copyExists = File.Exists(persistentDBPath);
+
+		if (copyExists && ReadInstalledVersion(persistentDBPath) >= bundledVersion) {
 			targetLocation = persistentDBPath;
 			LoadFromPath (targetLocation, onComplete);
 			yield break;
 		}
 
-        Debug.Log("Database not in Persistent path");
+        if (copyExists) Debug.Log("Database in Persistent path is older than version " + bundledVersion);
+        else Debug.Log("Database not in Persistent path");
 
         string androidPath = Path.Combine(Application.streamingAssetsPath, fileIdentifier);
                 
@@ -111,16 +143,57 @@
 
         else bytes = File.ReadAllBytes(androidPath);
 
-        File.WriteAllBytes(persistentDBPath, bytes);
+        InstallCopy(persistentDBPath, bytes);
 
 		LoadFromPath (persistentDBPath, onComplete);
 		yield break;
 
 	}
 
+	private static int ReadInstalledVersion(string path) {
+		string versionPath = path + VERSION_SUFFIX;
+		int version;
+		if (!File.Exists(versionPath) || !int.TryParse(File.ReadAllText(versionPath), out version)) return 0;
+		return version;
+	}
+
+	/// <summary>
+	/// The version is written while no database stands at path. If the app is killed at any step,
+	/// the next Load either still finds the old copy or installs again without touching the
+	/// copy that was set aside.
+	/// </summary>
+	private void InstallCopy(string path, byte[] bytes) {
+		string incomingPath = path + INCOMING_SUFFIX;
+		File.WriteAllBytes(incomingPath, bytes);
+
+		SetAside(path);
+
+		if (bundledVersion > 0) File.WriteAllText(path + VERSION_SUFFIX, bundledVersion.ToString());
+		else File.Delete(path + VERSION_SUFFIX);
+
+		File.Move(incomingPath, path);
+	}
+
+	private static void SetAside(string path) {
+		string previousPath = path + PREVIOUS_SUFFIX;
+
+		// An older set-aside copy only gives way when there is a current one to take its place.
+		if (File.Exists(path)) {
+			foreach (string suffix in DATABASE_FILE_SUFFIXES) File.Delete(previousPath + suffix);
+		}
+
+		// A journal left beside the new database could be applied to it, so it moves along too.
+		foreach (string suffix in DATABASE_FILE_SUFFIXES) {
+			if (!File.Exists(path + suffix)) continue;
+			File.Delete(previousPath + suffix);
+			File.Move(path + suffix, previousPath + suffix);
+		}
+	}
+
 	private void LoadFromPath(string path, Action<DataService> onComplete) {
 
         Debug.Log("Database loading from: " + path);
+		PreviousPath = File.Exists(path + PREVIOUS_SUFFIX) ? path + PREVIOUS_SUFFIX : null;
 		connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, false);
 		onComplete(this);
 	}
